The Fill overloads for CreateCounterProposalReplyEvent, InitContractNoticeViewModel and CreateContractDetailFronorneRiaContract treat missing request values inconsistently. Some optional values leave the supplied input alone, while others are overwritten with null, so filling a prepared input from a partial request silently loses data such as the reply name, the notice or the procurement contract. In these three overloads, any value the request leaves null should keep what the input already holds, and present values should still be written. A null in the request will therefore no longer clear a field. ViewAsSupplier must still always come from the request.

The three Fill overloads named in the task write into an input object that the caller supplies. That makes it important what happens to a value the input already holds when the request has nothing for that property. At present the answer depends on the property, even within one method.

In the counter-proposal overload, LeaveCounterProposalInEdition is written only when HasValue is true, and its comment says that btInput keeps its current value otherwise. The five properties above it and CreatorUserCode below it are assigned without any test. The contract notice overload has the same split: ControllerInitActionName is tested against null, but Notice, ProcessCodeSupplier and RequestUniqueIdentifier are not. In the contract detail overload the odd one out is ProcurementContract, and the summary says that every other property is guarded.

The cause is simply that these assignments lack the presence test their neighbours have. The contract detail case is the clearest, because the comment right after the contract assignment promises that a partial request cannot blank out values already on btInput. That holds for the HTML and hash strings it introduces, but the contract, probably the most important part of the input, has no such protection.

Take a btInput whose ReplyName is "Offer A" and whose CreatorUserCode is "U1", and a request that sets only NotesToCounterPropose to "Revised terms". Under the present lines the notes arrive, but ReplyName and CreatorUserCode both become null, while LeaveCounterProposalInEdition survives. Under the new lines the notes become "Revised terms", ReplyName stays "Offer A" and CreatorUserCode stays "U1", so the whole input behaves the way the flag already does.

For the contract detail overload, take an input that already holds a ProcurementContract and a request whose ProcurementContract is null. Today the Marketplace adapter's Transform is called with null and its result is stored. The null-in, null-out convention suggests that this result is null, though I still have to check that for this particular overload. With the guard, Transform is not called at all and the existing contract stays in place. That no longer depends on what the other adapter does with a null argument.

I use the if-not-null guard that ControllerInitActionName already has, instead of a null-coalescing assignment that falls back to the value on btInput. The coalescing form is shorter, but it would write to the target every time, so the setter would run even when the request has nothing to say. It would also introduce a second idiom for the same rule. For ProcurementContract it would be weaker still, because the conversion would run before the fallback was chosen.

The opposite repair would be to drop the existing guards and let every property overwrite. That would be consistent too, but it would throw away the behaviour the comments describe for the flag and for the HTML and hash strings, and callers may rely on that. Extending the guard to the remaining properties keeps that documented behaviour and loses only the accidental clearing.

ViewAsSupplier is the exception. It is copied directly, whereas an optional flag such as LeaveCounterProposalInEdition is tested with HasValue, so ViewAsSupplier is probably a plain bool with no absent state. A null test on it would always be true and would only draw a compiler warning. I leave it unconditional, which means that false in the request still replaces true on the input, and I say so in a comment so that the difference reads as deliberate.

The guards test for null only. An empty string is a value the request carries, so an empty ReplyName is still written over "Offer A". This gives a caller who wants to blank a text field a way to do so through the request. A caller who really needs null on the input has to set it there directly, and that is the one visible loss, which the task accepts. The identifier, name and code properties are probably strings, and the notice and the contract are probably classes, so comparing them with null should compile cleanly, but the build has to confirm it.

When the target is newly constructed, a null in the request now leaves the property at whatever the constructor assigned, where today it is replaced by null. For a property without an initial value the two outcomes are the same. If one of these input types does assign a default, that default now survives, which matches how the already guarded properties behave. The signatures do not change, and that matters because the wider program has many Fill and Transform overloads told apart only by their parameter types.

Several comments become false and have to follow the code. The counter-proposal overload says that five properties are copied unconditionally, that the flag is the only guarded field and that CreatorUserCode is copied unconditionally after the guard. The contract notice summary says that four properties are copied unconditionally, and the contract detail summary singles out ProcurementContract as unguarded. I rewrite each of these to state the new rule. I stay within the three overloads the task names, since clearing may be intended elsewhere and each such case would need its own check of the callers.

Tests should start from an input with every property set and fill it from a request whose nullable properties are all null, then assert that nothing changes apart from ViewAsSupplier in the contract notice case. A second set should fill the same input from a complete request and assert that every value is replaced, so that no guard tests one property and assigns another. I also want one case where an empty string overwrites an existing name, and one where a non-null ProcurementContract still arrives in converted form. Together these pin down both halves of the rule: absent values leave the input alone, and present values always win.

@@ -18,24 +18,47 @@
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateCounterProposalReplyEventBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.CreateCounterProposalReplyEventRequestMessage dc)
         {
-            // These five properties are copied unconditionally, so a null in the request replaces
-            // any value btInput already had.
-            btInput.ReplyAnalysisToCounterProposeUniqueIdentifier = dc.ReplyAnalysisToCounterProposeUniqueIdentifier;
-            btInput.ReplyName = dc.ReplyName;
-            btInput.ReplyReference = dc.ReplyReference;
-            btInput.NotesToCounterPropose = dc.NotesToCounterPropose;
-            btInput.ProfileDocUniqueName = dc.ProfileDocUniqueName;
-
-            // The only guarded field in this overload. The assignment keeps the nullable wrapper,
+            // Every field in this overload is guarded, so a null in the request leaves the value
+            // btInput already had. An empty string counts as present and is written.
+            if (dc.ReplyAnalysisToCounterProposeUniqueIdentifier != null)
+            {
+                btInput.ReplyAnalysisToCounterProposeUniqueIdentifier = dc.ReplyAnalysisToCounterProposeUniqueIdentifier;
+            }
+
+            if (dc.ReplyName != null)
+            {
+                btInput.ReplyName = dc.ReplyName;
+            }
+
+            if (dc.ReplyReference != null)
+            {
+                btInput.ReplyReference = dc.ReplyReference;
+            }
+
+            if (dc.NotesToCounterPropose != null)
+            {
+                btInput.NotesToCounterPropose = dc.NotesToCounterPropose;
+            }
+
+            if (dc.ProfileDocUniqueName != null)
+            {
+                btInput.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+            }
+
+            // The flag is tested with HasValue. The assignment keeps the nullable wrapper,
             // so the target property must itself be nullable. When the request leaves the flag
             // empty, btInput keeps its current value instead of being reset to null.
             if (dc.LeaveCounterProposalInEdition.HasValue)
             {
                 btInput.LeaveCounterProposalInEdition = dc.LeaveCounterProposalInEdition;
             }
-            // Copied unconditionally after the guard. The properties are independent, so the order
+
+            // Guarded like the fields above. The properties are independent, so the order
             // of these assignments has no effect on the result.
-            btInput.CreatorUserCode = dc.CreatorUserCode;
+            if (dc.CreatorUserCode != null)
+            {
+                btInput.CreatorUserCode = dc.CreatorUserCode;
+            }
         }
 
         /// <summary>
@@ -143,16 +166,29 @@
             return dBusinessTransactionInput;
         }
         /// <summary>
-        /// Mixes the two copying styles. Four properties are copied unconditionally, and only
-        /// ControllerInitActionName is conditional.
+        /// Works as a merge for every property the request can leave null. Only ViewAsSupplier is
+        /// copied unconditionally.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitContractNoticeViewModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitContractNoticeViewModelRequestMessage dc)
         {
-            // These four assignments run regardless of value, so nulls in the request replace
-            // existing values on btInput.
-            btInput.Notice = dc.Notice;
-            btInput.ProcessCodeSupplier = dc.ProcessCodeSupplier;
-            btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
+            // A null in the request causes no write, so existing values on btInput survive a
+            // partial request.
+            if (dc.Notice != null)
+            {
+                btInput.Notice = dc.Notice;
+            }
+
+            if (dc.ProcessCodeSupplier != null)
+            {
+                btInput.ProcessCodeSupplier = dc.ProcessCodeSupplier;
+            }
+
+            if (dc.RequestUniqueIdentifier != null)
+            {
+                btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
+            }
+
+            // Always taken from the request, so a false value replaces a true one on btInput.
             btInput.ViewAsSupplier = dc.ViewAsSupplier;
 
             if (dc.ControllerInitActionName != null)
@@ -230,15 +266,17 @@
         }
         /// <summary>
         /// This overload is where request structures are converted rather than assigned. Two of its
-        /// properties go through the Marketplace tendering adapter, and the rest are copied, with
-        /// every one except ProcurementContract guarded.
+        /// properties go through the Marketplace tendering adapter, and the rest are copied. Every
+        /// one of them is guarded.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateContractDetailFronorneRiaContractBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.CreateContractDetailFronorneRiaContractRequestMessage dc)
         {
-            // Converted without a presence check, unlike PreviousScopeData below. What lands in
-            // btInput when the request has no contract is therefore whatever that adapter's
-            // Transform returns for its argument.
-            btInput.ProcurementContract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ProcurementContract);
+            // Converted only when the request has a contract, like PreviousScopeData below.
+            // Otherwise btInput keeps its current ProcurementContract.
+            if (dc.ProcurementContract != null)
+            {
+                btInput.ProcurementContract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ProcurementContract);
+            }
 
             // The HTML and hash strings are each copied only when present, so a partial request
             // cannot blank out values already on btInput.
